The dialog answerer used by the UI tests treats every modal form that is open and visible as one to answer, on every timer tick. When a dialog opens another (for example, a confirmation box shown while the first one closes), the outer dialog is recorded again and answered a second time while it waits. A dialog left open by an answer of None is also recorded again on every tick. Seen should hold each opening of a dialog exactly once. Only the innermost open dialog should be answered, and never twice.

The `Dialogs` helper runs a WinForms timer every 100 ms on the test's UI thread. On each tick, `OnTick` copies `Application.OpenForms` into a list and walks all of it. For every form that is `Modal` and `Visible`, it reads the `msgbox_text` field, or falls back to the type name. It appends that text to `Seen`, asks `Answer`, and sets `DialogResult` unless the answer is `None`. Nothing records which forms were already seen or answered, and nothing makes it answer only the dialog that is actually in front.

That causes two problems. The first is nesting. Suppose a dialog shows another modal form while it is still open. This happens most plausibly when its OK path or its closing handler asks for confirmation. The outer form is still modal and visible, and so is the inner one. The next tick records the outer form's text again and calls `Answer` on it again. If the answer is not `None`, it sets the outer form's `DialogResult` while the inner box is still running. The second problem is repetition. A form whose answer is `None` stays open, and every tick appends its text to `Seen` once more.

The tests depend on `Seen` being an exact record. One start-up test compares it against a fixed sequence: a `DialogForm`, then the repair question, then the repair-finished message. Its `Answer` counts `DialogForm` appearances to decide between OK and Cancel, so calling `Answer` twice for one opening shifts that count. Another test looks at the last entry of `Seen` for a deletion message. A stray duplicate from an outer form would break both, for reasons that have nothing to do with the program.

The cause is that a tick has no notion of "the dialog in front", nor of "already recorded" or "already answered". `Application.OpenForms` lists forms in the order they opened. So the last modal, visible form in it is the innermost dialog, the one whose modal loop is running. Everything beneath it is waiting for it to return. Answering only that form matches how a user would act.

For "already answered", the form itself carries the state. Once a test sets `DialogResult` to something other than `None`, the form is on its way out. If a tick finds it still open with a result set, it is busy closing, perhaps inside a confirmation it opened itself. The tick should leave it alone. A fresh `ShowDialog` starts again from `None`, so a reused form instance is answered again on its next opening. I prefer this over keeping a separate list of answered forms. Such a list would need to learn when a form closed, and a form reopened between two ticks would stay marked as answered forever. That would make the test hang until `Run` gives up after three minutes.

For "already recorded", I keep a private list of the dialogs whose text is in `Seen` and that are still open. Each one gets a `FormClosed` handler that unsubscribes itself and removes the form from the list. A dialog reopened later, even within the same tick interval, is then recorded once per opening. The list of open forms alone could not show that. `Answer` is still asked on every tick while the innermost dialog has no result, so a test that returns `None` to wait still behaves as before. It just no longer floods `Seen`. `Dispose` drops any handlers still attached, so a disposed helper leaves no references on forms that outlive it.

Take the nested case first. A program dialog is answered OK, and while closing it shows a message box. Today the first tick gives `Seen = [DialogForm]`. The second tick sees both forms and gives `[DialogForm, DialogForm, <box text>]`, and `Answer` has run twice for the outer form. With the new lines, the second tick picks the box, the last modal, visible form, as the innermost form and leaves the outer one alone. `Seen` becomes `[DialogForm, <box text>]`, and `Answer` ran once for each.

Now take an answer that returns `None` for three ticks and then `Yes`. Today `Seen` gets four copies of the text. With the new lines it gets one copy, and `Answer` is still called four times.

In the cases the existing tests exercise, each dialog is answered on its first tick and closes before the next. There the sequence of `Seen` and the calls to `Answer` are the same as before. The `Errors` list, `All`, the default `Yes` answer and the timer interval stay as they are. The one difference callers can notice is the intended one: nested or lingering dialogs no longer produce duplicate entries or second answers.

There are edge cases. A form whose closing is cancelled probably gets its `DialogResult` reset to `None`, and then it is answered again, which is reasonable. The loop no longer changes anything while it walks `OpenForms`, so the copy into a separate list is not needed. The class comment has to say that only the innermost dialog is answered and that each opening is kept once. `Seen` gets a comment saying the same. A test that should pin this down would show a modal form that opens a message box from its own `FormClosing`. It would then assert that `Seen` holds the form's name followed by the box text, exactly once each.

@@ -103,15 +103,19 @@
 
     /// <summary>
     /// Answers the modal dialogs that open on this UI thread (message boxes and the program's own
-    /// dialogs) and keeps what they said. A test decides each answer; a message box not otherwise
-    /// answered gets OK/Yes.
+    /// dialogs) and keeps what they said. Only the innermost open dialog is answered, as the ones
+    /// beneath it wait for it to close, and each opening of a dialog is kept once. A test decides
+    /// each answer; a message box not otherwise answered gets OK/Yes.
     /// </summary>
     class Dialogs : IDisposable
     {
+        /// <summary>What the dialogs said, once for each time one opened, in order.</summary>
         public readonly List<string> Seen = new List<string>();
         /// <summary>Exceptions that escaped an event handler of this thread.</summary>
         public readonly List<Exception> Errors = new List<Exception>();
         public Func<Form, string, DialogResult> Answer = (form, text) => DialogResult.Yes;
+        /// <summary>The dialogs still open whose text is already in Seen.</summary>
+        private readonly List<Form> recorded = new List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs()
@@ -124,26 +128,41 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            List<Form> forms = new List<Form>();
+            // The forms come in the order they opened, so the last modal one is the innermost: a
+            // dialog beneath it is waiting for it (perhaps inside its own closing) and is left alone.
+            Form top = null;
             foreach (Form f in Application.OpenForms)
             {
-                forms.Add(f);
-            }
-            foreach (Form f in forms)
-            {
-                if (!f.Modal || !f.Visible)
+                if (f.Modal && f.Visible)
                 {
-                    continue;
+                    top = f;
                 }
-                FieldInfo textField = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string text = textField != null ? (string)textField.GetValue(f) : f.GetType().Name;
+            }
+            // A dialog that already has its answer is on its way out.
+            if (top == null || top.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            FieldInfo textField = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = textField != null ? (string)textField.GetValue(top) : top.GetType().Name;
+            if (!recorded.Contains(top))
+            {
+                recorded.Add(top);
+                top.FormClosed += OnDialogClosed;
                 Seen.Add(text);
-                DialogResult answer = Answer(f, text);
-                if (answer != DialogResult.None)
-                {
-                    f.DialogResult = answer;
-                }
-            }
+            }
+            DialogResult answer = Answer(top, text);
+            if (answer != DialogResult.None)
+            {
+                top.DialogResult = answer;
+            }
+        }
+
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            Form f = (Form)sender;
+            f.FormClosed -= OnDialogClosed;
+            recorded.Remove(f);
         }
 
         private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -161,6 +180,11 @@
             Application.ThreadException -= OnThreadException;
             timer.Stop();
             timer.Dispose();
+            foreach (Form f in recorded)
+            {
+                f.FormClosed -= OnDialogClosed;
+            }
+            recorded.Clear();
         }
     }
 
